The sound and music volume rows on the pause pop-up misreport the level. At zero one pip stays lit, the last step up to full looks the same as the one before, and muting leaves both rows lit as if sound were playing. Each row should light as many pips as the level is steps, rounded to the nearest, and none while muted. Each press should move the stored volume to the neighbouring whole step, and a volume press while muted should also turn sound back on. Players judge loudness by these rows. Layout and control names stay as they are.

The pop-up has two volume rows, one for effects and one for music, and both setters follow the same recipe: clamp the value, store it on the audio facade, multiply by NUM_PIPS, round, and show every pip whose index satisfies i <= num. That comparison is the root of the wrong picture. The indices start at 0, so a rounded level of num lights num + 1 pips, except at the top, where the array simply runs out.

At the ends the mistake is plain. With a volume of 0, num is 0, the first pip satisfies 0 <= 0, and a silent channel still shows one lit pip. With 27/28, num is 27 and every index from 0 to 27 passes, so all 28 pips are lit. With 1, num is 28 and again all 28 are lit. The last press towards full therefore changes the volume without changing anything on the row. In the middle, 0.5 gives num = 14 and fifteen lit pips. The comment above the music setter describes exactly these results, so the behaviour is spelled out, but it is still a poor meter.

Changing the test to i < num repairs all of these together. Zero lights nothing, 0.5 lights 14, 27/28 lights 27 and 1 lights 28, so every step has its own picture. I consider keeping the first pip as a permanent anchor and spreading the remaining ones over the range, but then the number of steps and the number of pips disagree, and the button step of one pip stops making sense.

Mute is the second gap. setMute swaps the two labels and the two sound buttons, and it never touches the pip rows. A player who mutes at half volume sees both rows lit exactly as before. The flag is one value for the whole audio facade, so I take it to silence both channels, and both rows should go dark with it. The stored volumes must survive, because unmuting has to bring the same levels back, so this belongs in the drawing and not in the values.

That points to one drawing method that both setters and setMute use. drawVolumePips takes a row and a volume, works out the lit count as zero when muted and as the rounded level otherwise, and applies the strict comparison. The setters keep the clamp and the store and then hand over to it. setMute stores the flag first and draws both rows afterwards, so the drawing reads the new state. I rely on the facade giving back the flag and volumes it was just given, which is probably a plain property but worth confirming.

Dark rows while muted raise a question about the volume buttons. If a press during mute only changed the stored number, nothing on screen would move and the player would think the button is dead. Ignoring the press is equally mute in the other sense. Turning sound back on is what a press on a volume control usually implies, and it makes the result visible at once. I apply it to both directions, because a downward press with no visible effect is just as confusing as an upward one.

The order matters there. The new volume is stored first and the flag is cleared second, so the channel does not come back for a moment at the old level. The flag is only written when it is actually set, because I do not want each ordinary volume press to write the mute setting again; that assignment may well do more than set a field.

The step needs attention too. Today a press adds or subtracts decimalChange, which is 1f / NUM_PIPS, from whatever is stored. If the stored value does not sit on a step, it never will until it hits an end. Take 0.49: 0.49 times 28 is 13.72, which rounds to 14, and a press up stores about 0.5257. The value stays off the grid, and near a rounding boundary the pip count depends on float residue. Once the row is meant to be an exact count, the press should be defined in pips.

stepVolume therefore rounds the current volume to its pip level, adds the signed number of pips, and divides by NUM_PIPS. For 0.49 the level is 14, so up gives 15/28, about 0.5357, and down gives 13/28, about 0.4643. The lit count goes from 14 to 15 or to 13, always by one. NUM_PIPS is a float, so the division is a float division with no cast. A result below 0 or above 1 is still possible at the ends, and the setter's clamp already deals with it. With that, decimalChange has no reader left and can go.

A value that is off the grid is only moved onto it by a press. Merely setting it through the setter stores it clamped and otherwise unchanged, so viewing the pop-up does not rewrite a player's preference. One consequence of rounding to the nearest step is that a tiny non-zero volume such as 0.01 lights no pip. Rounding up would cure that but would overstate almost every other off-grid value, so I keep the nearest step, which the present code also uses.

The construction of the rows is duplicated in the same way as their drawing. The label, the two buttons and the pips are written out for each channel with different names and vertical positions, while both use the same helper styles. Measured from the label, the offsets agree: the effects label is at 173, its buttons at 193 and its pips at 192; the music label is at 223, with 243 and 242. As I am making the rows one concept with one drawing rule, I also let one method build them, from a name prefix and the label's top.

The names must come out exactly the same, because the press handler switches on the button names and the label texts and styles are probably looked up by name elsewhere. The prefixes "sfx" and "music" reproduce sfxLbl, sfxVolUpBtn, sfxVolDownBtn, sfxPip and their music counterparts. The order in which pieces join the group does change: one whole row is now added before the other, where the pips used to come last and interleaved. Pips overlap only their neighbours in the same row, and their order within a row remains left to right. The last pip ends at 468 and the up button starts at 474, and the down button ends at 147 before the first pip at 153, so nothing is drawn over anything else differently.

For callers nothing moves. The screen manager creates the screen with a screen name, and that is untouched, as are the setter signatures. Everything new is private to the class. What a player notices is confined to the lit counts, the dark rows during mute, the whole-step presses and the unmuting press.

A check should pin down lit counts of 0, 14, 27 and 28 for volumes 0, 0.5, 27/28 and 1. It should mute at 0.5 and expect no lit pips with 0.5 still stored, then unmute and expect 14 again. It should press up from 0.49 and expect 15/28 stored with 15 lit, press down at 0 and expect 0, and press either way while muted and expect the flag cleared, the stored level moved by one pip, and the other row lit again at its own level.

@@ -60,11 +60,6 @@
     private ButtonSuperclass soundOnOnBtn;
 
     private ButtonSuperclass exitLvlBtn;
-
-    /// <summary>
-    /// Volume change per button press: 1/28 ≈ 0.0357, one pip.
-    /// </summary>
-    private float decimalChange = 1f / NUM_PIPS;
 
     /// <summary>
     /// Resolved when the object is constructed, so the whole facade chain must already exist at
@@ -108,38 +103,9 @@
         this.soundOnOnBtn = (ButtonSuperclass)ScriptableObject.CreateInstance(typeof(ButtonSuperclass));
         this.soundOnOnBtn.init("soundOnOnBtn", this.popUpGrp.name, SCREEN_NAME, new Rect(296f, 108f, 30f, 30f), string.Empty, SKIN_PATH, "soundOnOn", new ButtonSuperclass.ReturnFunction(this.onButtonPress));
         this.popUpGrp.addButton(this.soundOnOnBtn);
-        TextFieldSuperclass textFieldSuperclass2 = (TextFieldSuperclass)ScriptableObject.CreateInstance(typeof(TextFieldSuperclass));
-        textFieldSuperclass2.init("sfxLbl", "popUpGrp", SCREEN_NAME, new Rect(70f, 173f, 478f, 20f), string.Empty, SKIN_PATH, "whiteCenterAlignLbl14");
-        this.popUpGrp.addTextfield(textFieldSuperclass2);
-        ButtonSuperclass buttonSuperclass = (ButtonSuperclass)ScriptableObject.CreateInstance(typeof(ButtonSuperclass));
-        buttonSuperclass.init("sfxVolUpBtn", this.popUpGrp.name, SCREEN_NAME, new Rect(474f, 193f, 30f, 25f), string.Empty, SKIN_PATH, "volUpBtn", new ButtonSuperclass.ReturnFunction(this.onButtonPress));
-        this.popUpGrp.addButton(buttonSuperclass);
-        ButtonSuperclass buttonSuperclass2 = (ButtonSuperclass)ScriptableObject.CreateInstance(typeof(ButtonSuperclass));
-        buttonSuperclass2.init("sfxVolDownBtn", this.popUpGrp.name, SCREEN_NAME, new Rect(117f, 193f, 30f, 25f), string.Empty, SKIN_PATH, "volDownBtn", new ButtonSuperclass.ReturnFunction(this.onButtonPress));
-        this.popUpGrp.addButton(buttonSuperclass2);
-        TextFieldSuperclass textFieldSuperclass3 = (TextFieldSuperclass)ScriptableObject.CreateInstance(typeof(TextFieldSuperclass));
-        textFieldSuperclass3.init("musicLbl", "popUpGrp", SCREEN_NAME, new Rect(70f, 223f, 478f, 20f), string.Empty, SKIN_PATH, "whiteCenterAlignLbl14");
-        this.popUpGrp.addTextfield(textFieldSuperclass3);
-        ButtonSuperclass buttonSuperclass3 = (ButtonSuperclass)ScriptableObject.CreateInstance(typeof(ButtonSuperclass));
-        buttonSuperclass3.init("musicVolUpBtn", this.popUpGrp.name, SCREEN_NAME, new Rect(474f, 243f, 30f, 25f), string.Empty, SKIN_PATH, "volUpBtn", new ButtonSuperclass.ReturnFunction(this.onButtonPress));
-        this.popUpGrp.addButton(buttonSuperclass3);
-        ButtonSuperclass buttonSuperclass4 = (ButtonSuperclass)ScriptableObject.CreateInstance(typeof(ButtonSuperclass));
-        buttonSuperclass4.init("musicVolDownBtn", this.popUpGrp.name, SCREEN_NAME, new Rect(117f, 243f, 30f, 25f), string.Empty, SKIN_PATH, "volDownBtn", new ButtonSuperclass.ReturnFunction(this.onButtonPress));
-        this.popUpGrp.addButton(buttonSuperclass4);
-        // Both rows are built in one loop, so index i in each array is the same horizontal slot;
-        // the int/float bound runs i from 0 to 27.
-        this.musicPips = new ComponentGroup[(int)NUM_PIPS];
-        this.sfxPips = new ComponentGroup[(int)NUM_PIPS];
-        for (int i = 0; i < NUM_PIPS; i++) {
-            ComponentGroup componentGroup2 = (ComponentGroup)ScriptableObject.CreateInstance(typeof(ComponentGroup));
-            componentGroup2.init("sfxPip", this, new Rect(PIP_START_X_POS + i * PIP_SPACING, 192f, 18f, 24f), string.Empty, SKIN_PATH, "volPip");
-            this.popUpGrp.addComponentGroup(componentGroup2);
-            this.sfxPips[i] = componentGroup2;
-            ComponentGroup componentGroup3 = (ComponentGroup)ScriptableObject.CreateInstance(typeof(ComponentGroup));
-            componentGroup3.init("musicPip", this, new Rect(PIP_START_X_POS + i * PIP_SPACING, 242f, 18f, 24f), string.Empty, SKIN_PATH, "volPip");
-            this.popUpGrp.addComponentGroup(componentGroup3);
-            this.musicPips[i] = componentGroup3;
-        }
+        // The two rows differ only in name prefix and vertical position.
+        this.sfxPips = this.buildVolumeRow("sfx", 173f);
+        this.musicPips = this.buildVolumeRow("music", 223f);
         this.exitLvlBtn = (ButtonSuperclass)ScriptableObject.CreateInstance(typeof(ButtonSuperclass));
         this.exitLvlBtn.init("exitLvlBtn", this.popUpGrp.name, SCREEN_NAME, new Rect(81f, 302f, 225f, 45f), string.Empty, SKIN_PATH, "backBtn", new ButtonSuperclass.ReturnFunction(this.onButtonPress));
         this.popUpGrp.addButton(this.exitLvlBtn);
@@ -169,17 +135,16 @@
                 this.setMute(true);
                 break;
             case "sfxVolUpBtn":
-                // The raw sum can leave the 0..1 range; the setters clamp it.
-                this.setSFXVolume(FacadeManager.audioFacade.sfxVolume + this.decimalChange);
+                this.changeSFXVolume(1);
                 break;
             case "sfxVolDownBtn":
-                this.setSFXVolume(FacadeManager.audioFacade.sfxVolume - this.decimalChange);
+                this.changeSFXVolume(-1);
                 break;
             case "musicVolUpBtn":
-                this.setMusicVolume(FacadeManager.audioFacade.musicVolume + this.decimalChange);
+                this.changeMusicVolume(1);
                 break;
             case "musicVolDownBtn":
-                this.setMusicVolume(FacadeManager.audioFacade.musicVolume - this.decimalChange);
+                this.changeMusicVolume(-1);
                 break;
             case "exitLvlBtn":
                 this.exitLvl();
@@ -198,17 +163,27 @@
         this.muteOffLbl.setVisiblity(isMute);
         this.soundOnOnBtn.setVisiblity(isMute);
         this.soundOffOnBtn.setVisiblity(!isMute);
+        // Both rows go dark while muted and return to their stored levels afterwards.
+        this.drawVolumePips(this.musicPips, FacadeManager.audioFacade.musicVolume);
+        this.drawVolumePips(this.sfxPips, FacadeManager.audioFacade.sfxVolume);
+    }
+
+    /// <summary>
+    /// Lights the first round(v*28) pips of a row, or none while muted: v = 0 lights none, v = 0.5
+    /// lights 14 and v = 1 lights all 28.
+    /// </summary>
+    private void drawVolumePips(ComponentGroup[] pips, float volumeDecimal) {
+        int numLit = FacadeManager.audioFacade.isMute ? 0 : Mathf.RoundToInt(volumeDecimal * NUM_PIPS);
+        for (int i = 0; i < pips.Length; i++) {
+            pips[i].setVisiblity(i < numLit);
+        }
     }
 
     private void setMusicVolume(float volumeDecimal) {
-        // Clamps and stores, then shows pips 0..round(v*28): v = 0.5 gives 14 and shows pips 0-14,
-        // fifteen in all; v = 1 shows all 28; v = 0 still shows pip 0.
+        // Clamps and stores, then redraws the row.
         volumeDecimal = Mathf.Max(0f, Mathf.Min(1f, volumeDecimal));
         FacadeManager.audioFacade.musicVolume = volumeDecimal;
-        int num = Mathf.RoundToInt(volumeDecimal * NUM_PIPS);
-        for (int i = 0; i < this.musicPips.Length; i++) {
-            this.musicPips[i].setVisiblity(i <= num);
-        }
+        this.drawVolumePips(this.musicPips, volumeDecimal);
     }
 
     /// <summary>
@@ -217,10 +192,55 @@
     private void setSFXVolume(float volumeDecimal) {
         volumeDecimal = Mathf.Max(0f, Mathf.Min(1f, volumeDecimal));
         FacadeManager.audioFacade.sfxVolume = volumeDecimal;
-        int num = Mathf.RoundToInt(volumeDecimal * NUM_PIPS);
-        for (int i = 0; i < this.sfxPips.Length; i++) {
-            this.sfxPips[i].setVisiblity(i <= num);
-        }
+        this.drawVolumePips(this.sfxPips, volumeDecimal);
+    }
+
+    private void changeMusicVolume(int pipChange) {
+        this.setMusicVolume(this.stepVolume(FacadeManager.audioFacade.musicVolume, pipChange));
+        this.unmuteAfterVolumeChange();
+    }
+
+    private void changeSFXVolume(int pipChange) {
+        this.setSFXVolume(this.stepVolume(FacadeManager.audioFacade.sfxVolume, pipChange));
+        this.unmuteAfterVolumeChange();
+    }
+
+    private float stepVolume(float volumeDecimal, int pipChange) {
+        // Counts from the nearest whole pip, so a press always lands on one. The result can leave
+        // the 0..1 range; the setters clamp it.
+        return (Mathf.RoundToInt(volumeDecimal * NUM_PIPS) + pipChange) / NUM_PIPS;
+    }
+
+    private void unmuteAfterVolumeChange() {
+        // Called once the new volume is stored, so sound never returns at the old level.
+        if (FacadeManager.audioFacade.isMute) {
+            this.setMute(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds one volume row (label, up and down buttons, pips) to the pop-up and returns its pips
+    /// from left to right. labelY is the top of the label; the rest is placed relative to it.
+    /// </summary>
+    private ComponentGroup[] buildVolumeRow(string prefix, float labelY) {
+        TextFieldSuperclass label = (TextFieldSuperclass)ScriptableObject.CreateInstance(typeof(TextFieldSuperclass));
+        label.init(prefix + "Lbl", "popUpGrp", SCREEN_NAME, new Rect(70f, labelY, 478f, 20f), string.Empty, SKIN_PATH, "whiteCenterAlignLbl14");
+        this.popUpGrp.addTextfield(label);
+        // onButtonPress switches on these button names.
+        ButtonSuperclass volUpBtn = (ButtonSuperclass)ScriptableObject.CreateInstance(typeof(ButtonSuperclass));
+        volUpBtn.init(prefix + "VolUpBtn", this.popUpGrp.name, SCREEN_NAME, new Rect(474f, labelY + 20f, 30f, 25f), string.Empty, SKIN_PATH, "volUpBtn", new ButtonSuperclass.ReturnFunction(this.onButtonPress));
+        this.popUpGrp.addButton(volUpBtn);
+        ButtonSuperclass volDownBtn = (ButtonSuperclass)ScriptableObject.CreateInstance(typeof(ButtonSuperclass));
+        volDownBtn.init(prefix + "VolDownBtn", this.popUpGrp.name, SCREEN_NAME, new Rect(117f, labelY + 20f, 30f, 25f), string.Empty, SKIN_PATH, "volDownBtn", new ButtonSuperclass.ReturnFunction(this.onButtonPress));
+        this.popUpGrp.addButton(volDownBtn);
+        ComponentGroup[] pips = new ComponentGroup[(int)NUM_PIPS];
+        for (int i = 0; i < pips.Length; i++) {
+            ComponentGroup pip = (ComponentGroup)ScriptableObject.CreateInstance(typeof(ComponentGroup));
+            pip.init(prefix + "Pip", this, new Rect(PIP_START_X_POS + i * PIP_SPACING, labelY + 19f, 18f, 24f), string.Empty, SKIN_PATH, "volPip");
+            this.popUpGrp.addComponentGroup(pip);
+            pips[i] = pip;
+        }
+        return pips;
     }
 
     private void exitLvl() {
